Variables of the analog unit range type mishandle values with more than one array dimension. Reading a non-empty matrix of wrapper objects throws instead of returning the content objects, and an empty one comes back flattened to one dimension. Writing a matrix of DataValues to a DataValue variable, including in the stack's own matrix form, stores the whole matrix inside a single OpcValue, and an already wrapped matrix gets wrapped again. Both directions should convert element by element and keep the dimensions, with nulls staying in place. Single values and one-dimensional arrays must behave as they do today.

The two conversions in this state class are meant to mirror each other: a read turns wrapper objects into stack objects, and a write turns stack DataValues into OpcValue. Both are written with a flat array in mind. The read branch is entered for anything where valueType.IsArray is true, which covers matrices as well, while the write branch matches only Opc.Ua.DataValue[]. So the same kind of value fails in two different ways depending on direction.

On the read side, the code allocates a one-dimensional array from valueArray.Length and then calls valueArray.GetValue(valueIndex) with a single index. Length counts the elements across all dimensions, and the single-index GetValue is only legal on a one-dimensional array. For an array of higher rank it throws an ArgumentException, so the read fails at the first element.

Take an OpcValue[2,3] as the value being read. Length is 6, so the present lines create a flat content array of 6 and then throw on GetValue(0). If the matrix is 0 by 3, the loop never runs and the reader gets an empty one-dimensional array, which is quieter but still the wrong shape. With the new lines the first case gives a 2 by 3 array of content objects and the second gives a 0 by 3 array.

On the write side nothing throws in these lines, but the result is wrong. A DataValue[2,2] is not a DataValue[] and not a DataValue, so it reaches the last branch and becomes one OpcValue holding the entire matrix. The rank-one array [a, null, b] becomes three separate slots, so a variable's stored shape depends on whether the writer used one dimension or two. After the change the matrix arrives at the base write as an OpcValue[2,2] with each element wrapped on its own.

The last branch has a related gap. It excludes values that are already wrapped, but it recognises only OpcValue and OpcValue[]. An OpcValue[,] therefore gets a second wrapper around the whole thing. If I taught the first branch about matrices and left this condition alone, the two would disagree about what counts as an array, so both have to use the same test.

There is one more form to consider on writes. The OPC UA stack has its own Matrix class, with a flat element array plus dimensions, and a matrix decoded from a client request probably reaches this method as that class rather than as a .NET multidimensional array. Handling only DataValue[,] would then fix in-process writes and miss remote ones. I unpack a Matrix with ToArray, but only when its Elements are a DataValue[]; a Matrix of anything else still goes to the last branch and is wrapped whole, as now.

For the conversion itself I want one routine shared by both directions, since the only differences are the target element type and what happens to each element. It reads the length of every dimension, creates the target with Array.CreateInstance, and visits the source in its natural enumeration order while advancing a matching set of indexes. The last index moves fastest, which is the order in which .NET enumerates a multidimensional array.

The obvious alternative is to add a special case for rank two beside each existing loop. That leaves four loops to keep in step and still fails at rank three. Another is to flatten the source, convert it and return a stack Matrix from the read. That would make the read return a different kind of object for matrices than for flat arrays, and would need a built-in type for content whose type is only known at run time. Returning an array of the same rank is simpler, and the stack probably accepts that when it builds its variant.

One-dimensional behaviour needs care because existing callers depend on it. Array.CreateInstance with a single length yields an ordinary vector, so three wrappers still give a three-element X[] and not some exotic array type. With one dimension the index walk reduces to counting from 0 upwards, and the final step resets it only after the last element has been stored.

Nulls keep their meaning. The present read leaves null at the index of a null element or an element that is not an IOpcContainer, and the present write skips null DataValues. The shared routine skips null elements before calling the conversion, so the write never wraps a null, and the read conversion uses a safe cast that produces null for an element that is not a container. In a matrix the same rule applies at each position.

There is a small trap in the write conversion. The routine hands each element over as object, and OpcValue is constructed in this method both from a DataValue and from an arbitrary object. Without a cast, overload resolution would pick the general constructor and the element would be treated as a plain payload. I cast to Opc.Ua.DataValue explicitly and leave a short comment so nobody tidies it away.

The array test compares element types with IsAssignableFrom rather than equality. The present pattern checks accept arrays of derived element types through array covariance, and an exact comparison would silently narrow that. Jagged arrays are outside this work: the element type of a DataValue[][] is itself an array, so it does not match and is still wrapped whole.

What a caller notices is limited to matrices. Reads that threw now succeed, empty matrices keep their rank, and code that inspects a written DataValue matrix finds an array of OpcValue instead of one OpcValue around it. How the base write validates such an array, or applies an index range to it, still has to be checked. The data type condition above the write branch compares references because of its cast to object; that concerns which variables qualify rather than the shape of the value, so I leave it alone.

Tests should pin a read of a 2 by 3 wrapper matrix with one null, checking rank, lengths and the content at asymmetric positions such as [0,2] and [1,0], so that swapped indexes would show. A 0 by 3 read should keep both lengths. For writes, the same DataValue matrix should be sent once as a .NET array and once as a stack Matrix with equal results, an OpcValue[,] should pass through unwrapped, and the flat example [a, null, b] should give what it gives now.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// Stack state subclass. On reads it turns wrapper objects into stack objects, and on
-        /// writes it turns stack DataValues into OpcValue.
+        /// writes it turns stack DataValues into OpcValue. Both conversions work element by element
+        /// on arrays of any rank and keep their dimensions.
         /// </summary>
         internal class OpcUaAnalogUnitRangeNode : Opc.Ua.AnalogUnitRangeState
         {
@@ -351,25 +352,14 @@
 
                         if (valueType.IsArray)
                         {
-                            var valueArray = (Array)value;
-                            var valueIndex = 0;
-
-                            // The new array has the same length as the read array, so indexes line
-                            // up. For example, 3 wrappers give a 3-element X[].
-                            var nodeArray = (Array)Activator.CreateInstance(itemType.MakeArrayType(), valueArray.Length);
-
-                            while (valueIndex < valueArray.Length)
-                            {
-                                // Null elements, and elements that are not containers, leave the
-                                // default null at their index.
-                                if (valueArray.GetValue(valueIndex) is IOpcContainer nodeContainer)
-                                    nodeArray.SetValue(nodeContainer.Content, valueIndex);
-
-                                valueIndex++;
-                            }
-
-                            // The stack receives an X[] in place of the wrapper array.
-                            value = nodeArray;
+                            // The new array has the rank and lengths of the read array, so positions
+                            // line up. For example, 3 wrappers give a 3-element X[], and a 2x3 matrix
+                            // of wrappers gives a 2x3 X[,]. Null elements, and elements that are not
+                            // containers, leave the default null at their position.
+                            value = ConvertElements(
+                                    (Array)value,
+                                    itemType,
+                                    element => (element as IOpcContainer)?.Content);
                         }
                         else
                         {
@@ -386,39 +376,40 @@
 
             /// <summary>
             /// Before the base write, stack DataValue payloads are wrapped as OpcValue, but only
-            /// for variables whose data type is DataValue.
+            /// for variables whose data type is DataValue. Arrays and matrices are wrapped element
+            /// by element.
             /// </summary>
             protected override Opc.Ua.ServiceResult WriteValueAttribute(Opc.Ua.ISystemContext context, Opc.Ua.NumericRange indexRange, object value, StatusCode statusCode, DateTime sourceTimestamp)
             {
                 // For any other data type, the value reaches the base write unchanged.
                 if ((object)this.DataType == Opc.Ua.DataTypeIds.DataValue)
                 {
-                    // The array keeps its length, and a null DataValue stays null at its index.
-                    // For example, [a, null, b] becomes [OpcValue(a), null, OpcValue(b)].
-                    if (value is Opc.Ua.DataValue[] uaValues)
+                    // A matrix of DataValues can also arrive in the stack's own Matrix form. It is
+                    // turned into a plain array of the same dimensions and then handled like one.
+                    if (value is Opc.Ua.Matrix uaMatrix && uaMatrix.Elements is Opc.Ua.DataValue[])
+                        value = uaMatrix.ToArray();
+
+                    // The array keeps its rank and lengths, and a null DataValue stays null at its
+                    // position. For example, [a, null, b] becomes [OpcValue(a), null, OpcValue(b)].
+                    if (IsArrayOf<Opc.Ua.DataValue>(value))
                     {
-                        var opcValues = new OpcValue[uaValues.Length];
-
-                        for (int i = 0; i < uaValues.Length; i++)
-                        {
-                            var uaValue = uaValues[i];
-
-                            if (uaValue != null)
-                                opcValues[i] = new OpcValue(uaValue);
-                        }
-
-                        value = opcValues;
+                        // The cast selects the DataValue constructor instead of the one that takes
+                        // any object.
+                        value = ConvertElements(
+                                (Array)value,
+                                typeof(OpcValue),
+                                element => new OpcValue((Opc.Ua.DataValue)element));
                     }
                     else if (value is Opc.Ua.DataValue uaValue)
                     {
                         // A single DataValue is wrapped on its own.
                         value = new OpcValue(uaValue);
                     }
-                    else if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                    else if (value != null && !(value is OpcValue) && !IsArrayOf<OpcValue>(value))
                     {
                         // Any other payload, except null and values already wrapped, is wrapped as
-                        // is. The base write therefore receives null, an OpcValue or an OpcValue[]
-                        // for this data type.
+                        // is. The base write therefore receives null, an OpcValue or an array of
+                        // OpcValue, of any rank, for this data type.
                         value = new OpcValue(value);
                     }
                 }
@@ -426,6 +417,49 @@
                 // Index range, status code and source timestamp are passed on unchanged.
                 return base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
             }
+
+            /// <summary>
+            /// Tells whether the value is an array, of any rank, whose elements are of type
+            /// <typeparamref name="T"/> or derived from it.
+            /// </summary>
+            private static bool IsArrayOf<T>(object value)
+            {
+                return value is Array && typeof(T).IsAssignableFrom(value.GetType().GetElementType());
+            }
+
+            /// <summary>
+            /// Creates an array with the rank and lengths of the source and fills it with the
+            /// converted elements. Null elements are not converted and stay at their default.
+            /// </summary>
+            private static Array ConvertElements(Array source, Type elementType, Func<object, object> convert)
+            {
+                var lengths = new int[source.Rank];
+
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                    lengths[dimension] = source.GetLength(dimension);
+
+                var target = Array.CreateInstance(elementType, lengths);
+                var indexes = new int[lengths.Length];
+
+                // The enumeration runs through the last dimension fastest, and the indexes are
+                // advanced in the same order.
+                foreach (var element in source)
+                {
+                    if (element != null)
+                        target.SetValue(convert(element), indexes);
+
+                    for (int dimension = lengths.Length - 1; dimension >= 0; dimension--)
+                    {
+                        if (++indexes[dimension] < lengths[dimension])
+                            break;
+
+                        // This dimension is complete, so the next outer one moves on.
+                        indexes[dimension] = 0;
+                    }
+                }
+
+                return target;
+            }
         }
 
         #endregion
